On the hero detail screen, the conditions that decide whether the level-up, build-up and rank-up tabs are available are written twice: once to colour the plus icon and again when the tab is pressed. A balance change made on one side only would leave a green icon on a tab that refuses to open, or the reverse. Each condition should be stated once and govern both. Icons, toast texts and tab behaviour should stay as they are, including the rank-up tab opening while its icon is dimmed. Where the two sides differ on an odd material count, follow the icon.

The tab bar answers one question in two places. When a unit arrives, setLevelupStatusInfo, setBuildupStatusInfo and setRankUpStatusInfo work out whether each action is possible and write a sprite name. When the player presses a tab, setLevelUpLayer, setBuildUpLayer and setRankUpLayer work it out again from the same fields and either show a toast or open the page. Nothing ties the two answers together except that someone has typed matching comparisons.

For level-up the copies agree today. The icon is dimmed when unit.LEVEL is at or above unit.HERO.HERO_LV_MAX, then green when GOLD is not zero. The handler refuses on the same level comparison, then on GOLD equal to zero. These are the same rule in two shapes, one phrased as permission and the other as refusal, so a reader has to negate one in their head to see that they match.

For build-up the copies almost agree. The icon wants BUILDUP_PT below BUILDUP_PT_MAX and sameHero greater than zero, while the handler refuses only when sameHero equals zero. If gmb() ever returned -1, the icon would be dimmed and the tab would still open. A count of material heroes is probably never negative, so I do not expect players to meet this, but it shows how easily two hand-kept copies slip apart.

Rank-up is the case that needs care, because there the difference looks intended. The icon is green only when RANK is below the value from B() and BUILDUP_PT is exactly 5, whereas the handler checks the rank alone. A player with too few build-up points can therefore still open the page, probably to read what the rank-up requires. Folding the two into one strict condition would lock that player out, so the shared rule covers only the rank cap and the icon keeps its extra demand for 5 points beside it.

What the handlers need beyond yes or no is the reason, since each refusal has its own toast. A plain boolean per tab would serve the icons but force the handlers to repeat the comparisons just to choose a message, which brings the duplication straight back. So I let each rule return the reason for refusing, or null when nothing stands in the way. The icon only asks whether the result is null, and the handler passes it on.

That gives getLevelUpRefusal, getBuildUpRefusal and getRankUpRefusal, kept side by side so that all the conditions can be read in one spot. They return the Korean text that serves as the argument to GameCore.Localizer.Translate and leave the translating to the moment a toast is shown. Otherwise every icon refresh would translate a sentence nobody reads. One thing to check is whether any tool in the project collects texts by looking for literals directly inside Translate calls; if so, it would have to learn about these methods.

I also considered an enum of states with a switch mapping each state to a message. It would be more formal, but the only consumers are a null test and a toast, so the enum would add a second list to keep in step with the first. A table of tab descriptors built at start-up is heavier still, and the public GameObject and UISprite fields are probably wired in the Unity inspector, so they should keep their names and shape anyway.

The refusal steps are worth gathering too. All five refusals in the three handlers do the same thing: show a toast, set isChecked on the UICheckbox of selectedTabLayer, and return. The success path is likewise always the same pair, remembering the new tab and calling setLayer. I put both paths in tryOpenTab, which takes the tab, the page and the refusal. The explanation of why the old tab is re-checked then sits next to the only statement in these handlers that does it.

The order inside tryOpenTab matters. selectedTabLayer must still hold the previous tab when a refusal arrives, because that is the one to restore, so the assignment comes only after the refusal branch has returned. The toast also stays ahead of the re-check, as it is today, in case setting isChecked triggers further callbacks in the radio group.

Take a unit at LEVEL 30 with HERO_LV_MAX 30 and plenty of gold. The present lines dim the icon, and a press shows "최대 성장 영웅입니다" and re-checks the current tab. Under the new lines getLevelUpRefusal returns that same text, so setStatusIcon receives false and writes "Icon_Plus_Mini_Dimed", and tryOpenTab shows the toast and restores the tab. At LEVEL 12 with GOLD 0 the level test passes and the gold text comes back instead; with GOLD 500 the result is null, the icon is green and the page opens. Because the level is tested first, a capped unit with no gold still gets the level message.

For rank-up, suppose B() returns 6 and the unit has RANK 3 and BUILDUP_PT 2. Today the icon is dimmed and the tab opens. With the shared rule getRankUpRefusal returns null, the comparison with 5 fails, and the icon is still dimmed while tryOpenTab opens RankUpLayer. With BUILDUP_PT 5 the icon turns green, and at RANK 6 the icon is dimmed and the press is refused, just as before.

The one result that moves is the negative material count. getBuildUpRefusal refuses when gmb() is zero or less, which is the icon's reading, so a count of -1 now also refuses the press with "강화 재료 영웅이 없습니다." instead of opening a page with nothing to spend. The other small difference is that the icon path no longer reads GOLD for a unit already at the level cap. That is a plain read, so I expect no effect from it.

UnitInfoController calls initTab() and setTabStatus(unit), and neither signature changes. The handlers keep their public names and empty parameter lists, since the checkboxes probably reach them by name through the scene. The opening comment does need rewording: it says the handlers check the same conditions, which was never quite true for rank-up. It should say where the rules live, that the rank-up icon asks for more than its tab, and that the job tab always opens.

A test should pin down the agreement rather than the individual sprites. For level-up and build-up, the icon should be green exactly when a press opens the page, at the cap, one below it, and with the resource at zero and at one. For rank-up it should fix the deliberate gap: below the cap with BUILDUP_PT 4, a dimmed icon and an opened page. After any refusal, selectedTabLayer should still be the earlier tab and its checkbox checked.

@@ -1,10 +1,12 @@
 /*
  * Runs the tab bar of a unit's detail screen. setTabStatus stores the unit and marks the level-up,
  * build-up, rank-up and job tabs with a green or dimmed plus icon, depending on whether that
- * action is possible now. The tab handlers check the same conditions. When a check fails they show
- * a toast and re-check the previously selected tab, which undoes the click in the radio group;
- * otherwise they remember the new tab and call setLayer. setTabStatus and initTab must both run
- * before any handler, since the handlers read unit and selectedTabLayer.
+ * action is possible now. What keeps the level-up, build-up and rank-up tabs shut is decided once,
+ * in the get...Refusal methods, and both the icons and the tab handlers ask them; the rank-up icon
+ * needs BUILDUP_PT at 5 as well, and the job tab always opens. On a refusal tryOpenTab shows the
+ * reason as a toast and re-checks the previously selected tab, which undoes the click in the radio
+ * group; otherwise it remembers the new tab and calls setLayer. setTabStatus and initTab must both
+ * run before any handler, since the handlers read unit and selectedTabLayer.
  */
 using A;
 using UnityEngine;
@@ -60,45 +62,59 @@
 
 	}
 
+	// Each get...Refusal method returns the toast text (before translation) that explains why the
+	// tab stays shut, or null when the tab may open.
+
+	private string getLevelUpRefusal()
+	{
+		if (unit.LEVEL >= unit.HERO.HERO_LV_MAX)
+		{
+			return "최대 성장 영웅입니다";
+		}
+		if (MainDataManager.instance.getUserInfo().GOLD == 0)
+		{
+			return "성장재료를 모두 소비했습니다.";
+		}
+		return null;
+	}
+
+	private string getBuildUpRefusal()
+	{
+		if (unit.BUILDUP_PT >= unit.BUILDUP_PT_MAX)
+		{
+			return "최대 강화 등급의 영웅입니다.";
+		}
+		// gmb() reports the number of material heroes.
+		if (MainDataManager.GetBattleManager().gmb() <= 0)
+		{
+			return "강화 재료 영웅이 없습니다.";
+		}
+		return null;
+	}
+
+	private string getRankUpRefusal()
+	{
+		if (unit.RANK >= MainDataManager.GetBattleManager().B())
+		{
+			return "최대 진화 등급의 영웅입니다.";
+		}
+		return null;
+	}
+
+	private void setStatusIcon(UISprite icon, bool available)
+	{
+		icon.spriteName = available ? "Icon_Plus_Mini_Green" : "Icon_Plus_Mini_Dimed";
+	}
+
 
 	private void setLevelupStatusInfo()
 	{
-		int gold = MainDataManager.instance.getUserInfo().GOLD;
-		// Dimmed at the level cap; below it, green only while the player holds any gold.
-		if (unit.LEVEL >= unit.HERO.HERO_LV_MAX)
-		{
-			LevelUpStatusIconSprite.spriteName = "Icon_Plus_Mini_Dimed";
-		}
-		else if (gold != 0)
-		{
-			LevelUpStatusIconSprite.spriteName = "Icon_Plus_Mini_Green";
-		}
-		else {
-			LevelUpStatusIconSprite.spriteName = "Icon_Plus_Mini_Dimed";
-		}
+		setStatusIcon(LevelUpStatusIconSprite, getLevelUpRefusal() == null);
 	}
 
 	private void setBuildupStatusInfo()
 	{
-		// Green only when build-up points are below the maximum and gmb() reports at least one
-		// material hero.
-		if (unit.BUILDUP_PT < unit.BUILDUP_PT_MAX)
-		{
-			int sameHero = MainDataManager.GetBattleManager().gmb();
-
-
-			if (sameHero > 0)
-			{
-				BuildUpStatusIconSprite.spriteName = "Icon_Plus_Mini_Green";
-			}
-			else {
-				BuildUpStatusIconSprite.spriteName = "Icon_Plus_Mini_Dimed";
-			}
-
-		}
-		else {
-			BuildUpStatusIconSprite.spriteName = "Icon_Plus_Mini_Dimed";
-		}
+		setStatusIcon(BuildUpStatusIconSprite, getBuildUpRefusal() == null);
 	}
 
 	/// <summary>
@@ -142,17 +158,9 @@
 
 	private void setRankUpStatusInfo()
 	{
-		if (unit.RANK >= MainDataManager.GetBattleManager().B())
-		{
-			RankUpStatusSprite.spriteName = "Icon_Plus_Mini_Dimed";
-		}
-		else if (unit.BUILDUP_PT == 5)
-		{
-			RankUpStatusSprite.spriteName = "Icon_Plus_Mini_Green";
-		}
-		else {
-			RankUpStatusSprite.spriteName = "Icon_Plus_Mini_Dimed";
-		}
+		// Stricter than the tab itself, which opens with any number of build-up points as long as
+		// the rank is below the cap.
+		setStatusIcon(RankUpStatusSprite, getRankUpRefusal() == null && unit.BUILDUP_PT == 5);
 	}
 
 	private void setLayer(GameObject layer)
@@ -173,67 +181,44 @@
 		this.gameObject.transform.parent.SendMessage("setInfoLayer", InfoLayer == layer);
 	}
 
-	public void setInfoLayer()
-	{
-		selectedTabLayer = InfoTabLayer;
-		setLayer(InfoLayer);
-		selectedTabLayer.GetComponent<UICheckbox>().isChecked = true;
-	}
-
-	public void setLevelUpLayer()
-	{
-		if (unit.LEVEL >= unit.HERO.HERO_LV_MAX)
-		{
-			MainViewController.ToastAlert(GameCore.Localizer.Translate("최대 성장 영웅입니다"));
+	/// <summary>
+	/// Switches to the given tab and page, or shows the refusal as a toast and stays on the
+	/// current tab when refusal is not null.
+	/// </summary>
+	private void tryOpenTab(GameObject tabLayer, GameObject layer, string refusal)
+	{
+		if (refusal != null)
+		{
+			MainViewController.ToastAlert(GameCore.Localizer.Translate(refusal));
 			// Re-checking the current tab undoes the click, so the tab bar keeps matching the
 			// visible layer.
 			selectedTabLayer.GetComponent<UICheckbox>().isChecked = true;
 			return;
 		}
 
-		int gold = MainDataManager.instance.getUserInfo().GOLD;
-		if (gold == 0)
-		{
-			MainViewController.ToastAlert(GameCore.Localizer.Translate("성장재료를 모두 소비했습니다."));
-			selectedTabLayer.GetComponent<UICheckbox>().isChecked = true;
-			return;
-		}
-
-		selectedTabLayer = LevelUpTabLayer;
-		setLayer(LevelUpLayer);
+		selectedTabLayer = tabLayer;
+		setLayer(layer);
+	}
+
+	public void setInfoLayer()
+	{
+		selectedTabLayer = InfoTabLayer;
+		setLayer(InfoLayer);
+		selectedTabLayer.GetComponent<UICheckbox>().isChecked = true;
+	}
+
+	public void setLevelUpLayer()
+	{
+		tryOpenTab(LevelUpTabLayer, LevelUpLayer, getLevelUpRefusal());
 	}
 	public void setBuildUpLayer()
 	{
-		if (unit.BUILDUP_PT >= unit.BUILDUP_PT_MAX)
-		{
-			MainViewController.ToastAlert(GameCore.Localizer.Translate("최대 강화 등급의 영웅입니다."));
-			selectedTabLayer.GetComponent<UICheckbox>().isChecked = true;
-			return;
-		}
-
-		int sameHero = MainDataManager.GetBattleManager().gmb();
-		if (sameHero == 0)
-		{
-			MainViewController.ToastAlert(GameCore.Localizer.Translate("강화 재료 영웅이 없습니다."));
-			selectedTabLayer.GetComponent<UICheckbox>().isChecked = true;
-			return;
-		}
-
-		selectedTabLayer = BuildUpTabLayer;
-		setLayer(BuildUpLayer);
+		tryOpenTab(BuildUpTabLayer, BuildUpLayer, getBuildUpRefusal());
 	}
 
 	public void setRankUpLayer()
 	{
-		if (unit.RANK >= MainDataManager.GetBattleManager().B())
-		{
-			MainViewController.ToastAlert(GameCore.Localizer.Translate("최대 진화 등급의 영웅입니다."));
-			selectedTabLayer.GetComponent<UICheckbox>().isChecked = true;
-			return;
-		}
-
-		selectedTabLayer = RankUpTabLayer;
-		setLayer(RankUpLayer);
+		tryOpenTab(RankUpTabLayer, RankUpLayer, getRankUpRefusal());
 	}
 
 	/// <summary>
